The settings, measurement options and production windows lose their place every time they are closed. Each close destroys the window, and the next one is a fresh window that opens wherever its view puts new windows. Anyone who keeps these windows on a second monitor, or at a size they chose, has to move and resize them again every time. These windows should reopen where they were last closed, at the same size when the window can be resized. A window whose remembered place is on a screen that is no longer attached should open normally, not off-screen.

The services in this file fall into two groups. WindowModbusPacket always cancels Closing and only hides its window, so the same window lives for the whole session and WPF keeps its position without help. WindowSettings, WindowMeasurementOptions and WindowProduction do not. For Settings and MeasurementOptions, CreateWindow builds a new window whenever WindowOpen is false, and CloseWindow clears that flag from the Closed event. For Production, HideWindow leaves e.Cancel unset, so every close completes, and AttachViewModel has to build a new Production before the next CreateWindow. ConfigViewModel does exactly that: it attaches a view model and then checks ViewDestroyed and WindowOpen.

In all three cases nothing about the old window survives except the view model (and for Settings and MeasurementOptions not even that). The new window gets whatever startup location and size its view declares, so the user has to drag it back every time. That is the gap. The window services are the only code that sees both the end of one window and the start of the next, so they are the right place to carry its placement across.

The bounds have to be read while the window still exists, which means in Closing, not in Closed. By the time Closed fires the native window is gone, and RestoreBounds is not reliable anymore. WindowProduction already has a Closing handler, HideWindow, which runs on every close because it never cancels. Capturing there fits. WindowSettings and WindowMeasurementOptions only subscribe to Closed, so each needs a small Closing handler that records the bounds. I subscribe it in CreateWindow next to the existing Closed subscription on the freshly built window, so each window gets exactly one subscription. Unlike WindowError and WindowModbusPacket, no remove-then-add dance is needed, because a given window instance goes through that branch only once.

What to record is RestoreBounds rather than Left, Top, Width and Height. The plain properties are wrong in exactly the cases that matter. A window closed while maximized reports the maximized extent, and a window closed while minimized (from the taskbar, say) sits at the far off-screen coordinates Windows uses for minimized windows. RestoreBounds gives the normal-state rectangle in every state. I treat an empty or zero-sized rectangle as "nothing to remember" and store null, so a later window simply opens the way it does today.

Applying the bounds has a trap. Left and Top are ignored at first show unless WindowStartupLocation is Manual. If the views declare CenterScreen or CenterOwner, which is likely for dialogs like these, setting Left and Top alone would have no visible effect. So when there are bounds to restore, the helper switches the not-yet-shown window to Manual first. When there are none, the window's own startup location is left untouched, so the very first open of each window in a session looks exactly as it does now.

Size is more delicate than position. A window that sizes itself to its content, or one with a fixed ResizeMode, has a size the user never chose. Forcing the old numbers onto it could clip content or break its layout. I restore Width and Height only when SizeToContent is Manual and ResizeMode is CanResize or CanResizeWithGrip, and restore position alone otherwise. The reopened window always comes back in the normal state, not maximized. Restoring WindowState as well would be a further choice I don't want to make implicitly.

The one real hazard is monitors changing between close and reopen. Say the Settings window was closed at Left 2200 on a second monitor, and that monitor has since been unplugged, leaving a virtual screen from 0 to 1920 by 0 to 1080. Blindly restoring would open the window where nobody can see or grab it. So the apply step builds the virtual screen rectangle from SystemParameters and does nothing when the remembered rectangle does not intersect it. The window then falls back to its declared startup location. A partly visible window is still restored, since it can be dragged back.

I put the capture and apply logic in one small static helper in this file instead of repeating it per class. Three services need identical behaviour, and the screen check and resize rules are easy to get subtly different when copied. The remembered rectangle itself stays a private field in each service, because each service owns exactly one window slot. Nothing is written to disk. Placement is remembered for the lifetime of the service object, so within a session, which is what the closing-and-reopening problem is about. Persisting across restarts would touch stored settings, and I am deliberately not doing that.

For Production, the natural place to apply is AttachViewModel, right after the new window is built and before anything shows it. CreateWindow then proceeds exactly as today. I don't apply in CreateWindow's else branch or in ShowWindow for any service. Those paths bring an existing, live window forward, and that window already is where the user left it.

I leave WindowError and WindowModbusPacket alone. ModbusPacket never destroys its window. The error window is only hidden as long as it has logs to show, so its placement already survives the common case. It is rebuilt only when it is closed with an empty log. Changing its flow would also mean touching HideWindow's cancel logic, which has its own subtleties about ViewDestroyed.

Two concrete runs show the difference. First, the user drags Settings to Left 1600, Top 200 and resizes it to 700 by 500 on a single 2560-wide screen, then closes it and reopens it from the main window. Today the new Settings appears at its declared location and size. Afterwards, RememberBounds records (1600, 200, 700, 500) during Closing, and the next CreateWindow sets Manual startup and those four values before Show. Second, the user maximizes the Production window, closes it, and ConfigViewModel attaches a new one. Today it opens at the view's default. Afterwards, RestoreBounds yields the rectangle it had before maximizing, and the new window opens there in the normal state.

No caller changes. CreateWindow, ShowWindow, CloseWindow, HideWindow, AttachViewModel, WindowOpen and ViewDestroyed keep their signatures and meaning. ConfigViewModel, MeasurementsViewModel and MainWindow keep calling them the same way. The new RememberBounds handlers are public only to match the style of the existing handlers. The class comments for WindowSettings and WindowProduction gain a sentence about reopening in place so they stay accurate.

A test should exercise the helper on windows created on an STA thread. Apply with null must leave WindowStartupLocation and the sizes untouched. Apply with a rectangle entirely outside the virtual screen must do the same. Apply with an on-screen rectangle must set Manual, Left and Top. Width and Height must change only for a resizable window with SizeToContent Manual. Capture on an open window should return its RestoreBounds. A service-level test should open, move and close a Settings window through WindowSettings, then check that the next CreateWindow produces a new window at the moved position.

@@ -6,19 +6,77 @@
     using Manager.ViewModels;
 
     /// <summary>
+    /// Remembers where a window was on screen, so a window that is built again can open in the
+    /// same place instead of wherever its view puts a new window.
+    /// </summary>
+    static class WindowPlacement
+    {
+        /// <summary>
+        /// Returns the normal-state bounds of an open window, or null when there is nothing to
+        /// remember. Must be called before the window is closed.
+        /// </summary>
+        public static System.Windows.Rect? Capture(System.Windows.Window window)
+        {
+            System.Windows.Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Places a window that has not been shown yet at the remembered bounds. Nothing happens
+        /// when there are none, or when they lie entirely outside the current screens, so the
+        /// window is never opened somewhere it cannot be reached.
+        /// </summary>
+        public static void Apply(System.Windows.Window window, System.Windows.Rect? bounds)
+        {
+            if (bounds == null)
+            {
+                return;
+            }
+            System.Windows.Rect screens = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            if (!screens.IntersectsWith(bounds.Value))
+            {
+                return;
+            }
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Value.Left;
+            window.Top = bounds.Value.Top;
+            // Only a window the user can resize and that does not size itself to its content
+            // gets its old size back.
+            if (window.SizeToContent == System.Windows.SizeToContent.Manual &&
+                (window.ResizeMode == System.Windows.ResizeMode.CanResize ||
+                 window.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip))
+            {
+                window.Width = bounds.Value.Width;
+                window.Height = bounds.Value.Height;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps at most one Settings window. After it closes, the next CreateWindow builds a new
-    /// window and a new view model.
+    /// window and a new view model. The new window opens where the last one was left.
     /// </summary>
     class WindowSettings : IWindowService
     {
         public bool WindowOpen = false;
         private Settings settings;
+        private System.Windows.Rect? lastBounds;
         public void CreateWindow()
         {
             if (WindowOpen == false)
             {
                 settings = new Settings();
                 settings.DataContext = new SettingsViewModel();
+                WindowPlacement.Apply(settings, lastBounds);
+                settings.Closing += new CancelEventHandler(RememberBounds);
                 settings.Closed += new EventHandler(CloseWindow);
                 settings.Show();
                 WindowOpen = true;
@@ -55,18 +113,29 @@
         {
             this.WindowOpen = false;
         }
+
+        /// <summary>
+        /// Runs while the window still exists, so its bounds can be read before it is destroyed.
+        /// </summary>
+        public void RememberBounds(object? sender, CancelEventArgs e)
+        {
+            lastBounds = WindowPlacement.Capture(settings);
+        }
     }
 
     class WindowMeasurementOptions : IWindowService
     {
         public bool WindowOpen = false;
         private MeasurementOptions? measurementOptions;
+        private System.Windows.Rect? lastBounds;
         public void CreateWindow()
         {
             if (WindowOpen == false)
             {
                 measurementOptions = new MeasurementOptions();
                 measurementOptions.DataContext = new MeasurementOptionsViewModel();
+                WindowPlacement.Apply(measurementOptions, lastBounds);
+                measurementOptions.Closing += new CancelEventHandler(RememberBounds);
                 measurementOptions.Closed += new EventHandler(CloseWindow);
                 measurementOptions.Show();
                 WindowOpen = true;
@@ -96,6 +165,14 @@
         public void CloseWindow(object? sender, EventArgs e)
         {
             this.WindowOpen = false;
+        }
+
+        /// <summary>
+        /// Runs while the window still exists, so its bounds can be read before it is destroyed.
+        /// </summary>
+        public void RememberBounds(object? sender, CancelEventArgs e)
+        {
+            lastBounds = WindowPlacement.Capture(measurementOptions!);
         }
     }
 
@@ -184,17 +261,20 @@
 
     /// <summary>
     /// Closing is never cancelled here, so every close destroys the window. AttachViewModel must
-    /// supply a new one before each CreateWindow.
+    /// supply a new one before each CreateWindow. The new window opens where the last one was
+    /// closed.
     /// </summary>
     class WindowProduction : IWindowService
     {
         public bool WindowOpen = false;
         public bool ViewDestroyed = false;
         private Production? production;
+        private System.Windows.Rect? lastBounds;
         public void AttachViewModel(ProductionViewModel vm)
         {
             production = new Production();
             production.DataContext = vm;
+            WindowPlacement.Apply(production, lastBounds);
         }
         public void CreateWindow()
         {
@@ -236,6 +316,7 @@
         {
             WindowOpen = false;
             ViewDestroyed = true; // only one button, nothing to worry about closing prematurely
+            lastBounds = WindowPlacement.Capture(production!); // the window still exists here
         }
 
         public void CloseWindow(object? sender, EventArgs e)
